The UI service executable can only be used through the service control manager. Started from a prompt or a debugger, it waits ten seconds and then tries to register as a service, which cannot work there. Anyone who wants to try the file server locally has to install the service first.

Passing `--console` should run the same startup in the foreground, without the pause, and keep the process alive until Ctrl+C. If startup fails, the process should say so and end with a non-zero exit code. Starting it without that argument must behave as it does today.

`Main` takes no parameters, so whatever is typed after the executable name is ignored. It sleeps for 10000 milliseconds and then goes on to `ServiceBase.Run`. That call only succeeds in a process launched by the service control manager. From a prompt or a debugger it reports that the service cannot be started that way, and nothing is served. Meanwhile this class already has a private `OnStart` that the header comment describes as repeating the service's startup steps, but `Main` goes to `ServiceBase.Run` and never calls it. The pieces for a foreground run are there, and only the route to them is missing.

I want that route to be an explicit argument. The obvious alternative is to test `Environment.UserInteractive` and pick the mode automatically. That property can also be true for a service that is allowed to interact with the desktop, and such an installation would then silently stop registering with the service control manager. With `--console`, an existing installation cannot change mode unless someone adds the argument to its command line. I compare it without regard to case, since Windows users do not expect case to matter.

The check has to come before the sleep. The pause delays registration with the service control manager, so it has no purpose in a foreground run. For the service path I leave it exactly where it is, because removing it would change service start timing, which is a separate decision.

`OnStart` needs one adjustment. Today it is `void`, it swallows every exception after logging it at `Severity.Error`, and it simply returns after logging that the company provider is null. A caller cannot tell success from either failure, so a console run would sit waiting for Ctrl+C with nothing running behind it. Returning `bool` solves this: false from the null provider branch and from the catch block, true once `WidgetTransferCleaner.StartAsync` has been called. The log messages and severities stay as they are, and no exception starts to escape. Rethrowing would also signal failure, but it would turn the logged provider case and the exception case into two different things for the caller to handle.

For the wait I prefer an event set from `Console.CancelKeyPress` to `Console.ReadLine`. Service projects are often built as Windows applications without a console of their own, and there `ReadLine` returns null at once, which would end the process immediately after startup. The event keeps it alive regardless, although without an attached console Ctrl+C does not arrive and the process has to be ended from the debugger or Task Manager. The output type of this project still has to be checked, since the messages also need a console to appear in.

The handler is registered before `OnStart` runs. If Ctrl+C arrives during startup, the event is already set when the wait begins, so the process finishes starting and then ends cleanly. I do not dispose the event, because a second Ctrl+C could otherwise call `Set` on a disposed object while the process is ending. `Environment.Exit` ends the process even if the file server or the cleaner keeps foreground threads, which is possible but still has to be checked. The cost is that transfers in progress are cut off, which I accept for a local run.

Take the arguments `--console` with a working configuration. Under the present lines the argument is dropped, ten seconds pass and the attempt to register fails. Under the new lines startup begins immediately, a running message is printed, and Ctrl+C gives exit code 0. With `--console` and no company provider, the critical message is logged as before, a line goes to standard error and the exit code is 1. With no arguments, the check is false and `Main` reaches the same sleep as today.

A test should launch the executable with `--console` against a configuration without a company and expect exit code 1 with no ten second delay. A manual check should confirm that `--CONSOLE` behaves the same way and that an installed service still starts. Running the console mode while the service is active probably makes both compete for the same address, and if that surfaces as an exception from `StartService`, it ends in the same logged failure and exit code 1.

@@ -1,7 +1,8 @@
 /*
- * Entry point that waits ten seconds, then hands a single MftUiService instance to the service
- * control manager, which calls its OnStart and OnStop. It also holds a private OnStart that
- * repeats the service's startup steps but logs failures at Error level rather than rethrowing
+ * Entry point. By default it waits ten seconds, then hands a single MftUiService instance to the
+ * service control manager, which calls its OnStart and OnStop. With --console it runs in the
+ * foreground until Ctrl+C instead, using a private OnStart that repeats the service's startup
+ * steps but logs failures at Error level and reports them to its caller rather than rethrowing
  * them.
  */
 namespace PRILEVEX.UiService
@@ -21,8 +22,16 @@
 
     static class Program
     {
-        static void Main()
+        private const string ConsoleArgument = "--console";
+
+        static void Main(string[] args)
         {
+            if (args.Contains(ConsoleArgument, StringComparer.OrdinalIgnoreCase))
+            {
+                // Exit ends the process even if the started components keep foreground threads.
+                Environment.Exit(RunInConsole());
+            }
+
             // ServiceBase.Run is only reached after this ten second pause, so the process
             // registers with the service control manager that much later.
             System.Threading.Thread.Sleep(10000);
@@ -36,7 +45,29 @@
             ServiceBase.Run(ServicesToRun);
         }
 
-        private static void OnStart()
+        private static int RunInConsole()
+        {
+            // Registered before startup, so that a Ctrl+C during startup is not lost.
+            var stopRequested = new System.Threading.ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+
+            if (!OnStart())
+            {
+                Console.Error.WriteLine("UiServices did not start, see the log for details.");
+                return 1;
+            }
+
+            Console.WriteLine("UiServices is running. Press Ctrl+C to stop.");
+            stopRequested.WaitOne();
+            return 0;
+        }
+
+        // Returns false if startup failed; the reason has been logged by then.
+        private static bool OnStart()
         {
             try
             {
@@ -48,7 +79,7 @@
                 if (dataLayerProvider == null)
                 {
                     MftContext.ForWebUi.GenericContext("DB Company provider is null").Log(Severity.Critical);
-                    return;
+                    return false;
                 }
                 
                 var activeAgentStorage = dataLayerProvider.AgentProvider.GetByType(Schema.Types.AgentType.Host)
@@ -63,10 +94,12 @@
                 
                 FileServerRunner.StartService(basePath, HostName);
                 WidgetTransferCleaner.StartAsync();
+                return true;
             }
             catch (Exception ex)
             {
                 MftContext.ForWebUi.GenericContext("Unable to start UiServices", ex).Log(Severity.Error);
+                return false;
             }
         }
     }
